The additional device info shows only a chip ID and a base ID range. When the values are missing, both read "(not obtained)" whether the status check failed or the response data was absent. A response that is too short is worse: the missing chip ID bytes appear as zeros and look like a real ID. Please have the device info also report, as a third item after the two existing ones, how the read went: fine, failed status, no response data, or incomplete response with its byte count. The two existing items must keep their labels and values.

FormatDeviceInfo hands the host two item/value pairs, one for the chip ID and one for the base ID range. The response segment is looked up only when the status check succeeds, and in every other case both values stay at "(not obtained)". So the method passes through several distinct outcomes, but the host receives the same pair of texts for more than one of them. Someone looking at the device info cannot tell a failed status check from a good status with no response segment behind it.

The short response is the more misleading case. The chip ID text is built from response bytes 4 to 7, and any byte beyond DataSize is left as 0. That keeps the formatting safe, but it means a truncated response produces eight ordinary hex digits. Nothing in the output separates zeros the device really sent from zeros that only fill a gap, and a chip ID is exactly the kind of value people copy down and trust.

I want to report the outcome as its own item and leave the two ID values as they are. The tempting alternative is to replace "(not obtained)" with a more specific phrase in each case, or to suppress a partial chip ID. Either would change texts that a user or a tool may already recognise, and the same reason would then be repeated in both rows. A separate third item states the reason once, and it can also say that everything went well, which the ID rows cannot do.

Everything needed is already at hand where the pairs are assembled: the status flag and the response segment, which is null when nothing was found. I prefer a small private routine named like the existing chipID_createParameterInfo, taking those two values and returning a text. The order of its checks matters. A failed status has to come first, because in that case the segment was never looked up and its being null says nothing about the device. Only after a good status does a null segment mean that response data is absent, and only with a segment in hand does its length mean anything.

The length limit is eight bytes: the base ID takes bytes 0 to 3 and the chip ID bytes 4 to 7. A segment of exactly eight bytes is therefore complete, and a longer one is fine too, so the comparison has to be strictly less than eight. I include the actual count in the text, since four bytes means the chip ID is entirely absent while seven means only its last byte is. The length comes from DataSize, cast to long before comparing. If the load procedure sizes the segment in advance whatever arrives, the length would not reveal a short answer; that still has to be checked against a device.

Take a good status and a six-byte response of 12 34 56 00 01 A2. Today the chip ID item reads 01A20000, with nothing to show that the last two bytes never came. Afterwards it still reads 01A20000, but the third item says "Incomplete response (6 of 8 bytes)". Take a failed status check instead: today both values are "(not obtained)" and that is all. Afterwards they are unchanged and the third item says "Status check failed", whereas a good status without a segment gives "No response data".

The visible consequence for the host is one more item. The count and the two native pointers come from AdditionalDeviceInfoHelper, so they should follow the extra pair without further work. Putting the new pair last keeps the existing two at their positions, which protects any reader that picks them by index. The descriptions of FormatDeviceInfo, both in the file header and in its own summary, speak only of the two ID texts and need to mention the third.

A test should pin the four outcomes: failed status, good status with no segment, a segment below eight bytes, and one of eight or more. The boundary deserves both seven and eight bytes, expecting "Incomplete response (7 of 8 bytes)" and "OK". It should also assert that the first two pairs keep their labels, order and values in every case, and that the item count is three.

@@ -6,8 +6,8 @@
  * its communication object table, to an optional parameter transfer that DownloadParametersFSM
  * drives over several calls. The end of the run is signalled by throwing COMException results,
  * which the catch block passes on or maps to E_ABORT. A two-pass device info read fills a response
- * segment that FormatDeviceInfo turns into chip ID and base ID range texts, and OnExecutionFailed
- * turns any failure HRESULT into an aborting COMException.
+ * segment that FormatDeviceInfo turns into chip ID, base ID range and read status texts, and
+ * OnExecutionFailed turns any failure HRESULT into an aborting COMException.
  */
 using System;
 using System.Text;
@@ -407,9 +407,9 @@
         }
 
         /// <summary>
-        /// Turns the image returned by the read passes into two item/value pairs for the host. The
-        /// response segment is looked up only when the status check succeeds; otherwise both values
-        /// stay (not obtained).
+        /// Turns the image returned by the read passes into three item/value pairs for the host. The
+        /// response segment is looked up only when the status check succeeds; otherwise both ID
+        /// values stay (not obtained). The third pair tells how the read went.
         /// </summary>
         public void FormatDeviceInfo(EIBA.Interop.EtecHawk.IDeviceDescriptor pTarget, EIBA.Interop.EtecHawk.DEVICE_ACCESS_TYPE eDeviceAccess, EIBA.Interop.EtecHawk.HawkProgressGear pCallback, ref EIBA.Interop.EtecHawk.IMAGE_SEGMENTS pImage, out uint pcItems, out System.IntPtr ppItems, out System.IntPtr ppValues)
         {
@@ -447,12 +447,47 @@
 
             AdditionalDeviceInfo.AddItemValuePair("TCM chip ID: ", chipID);
             AdditionalDeviceInfo.AddItemValuePair("TCM base ID range: ", baseID );
+            // Last, so that the two ID items keep their positions.
+            AdditionalDeviceInfo.AddItemValuePair("TCM read status: ", readStatus_createParameterInfo(statusIsOk, ResponseSegment));
 
             // The count and the two native pointers come from AdditionalDeviceInfoHelper and are
             // handed back to the COM caller.
             pcItems = AdditionalDeviceInfo.Count;
             ppItems = AdditionalDeviceInfo.Items;
             ppValues = AdditionalDeviceInfo.Values;
+        }
+
+        /// <summary>
+        /// Text for the outcome of the read, naming the first check that failed: the status, the
+        /// presence of the response segment, or its length. Bytes 0 to 3 hold the base ID and bytes
+        /// 4 to 7 the chip ID, so a shorter segment cannot give both. For example, six bytes give
+        /// Incomplete response (6 of 8 bytes).
+        /// </summary>
+        private string readStatus_createParameterInfo(bool statusIsOk, ImageSegment ResponseSegment)
+        {
+            const int expectedBytes = 8;
+            string text;
+
+            if (!statusIsOk)
+            {
+                // The segment was not looked up in this case, so its absence means nothing.
+                text = "Status check failed";
+            }
+            else if (ResponseSegment == null)
+            {
+                text = "No response data";
+            }
+            else if ((long)ResponseSegment.DataSize < expectedBytes)
+            {
+                text = String.Format("Incomplete response ({0} of {1} bytes)",
+                                        (long)ResponseSegment.DataSize, expectedBytes);
+            }
+            else
+            {
+                text = "OK";
+            }
+
+            return text;
         }
 
         /// <summary>
